When the variable browser has nothing to pick, it does not say why. A filter that matches no variable just leaves the list blank. Pressing Select then gives "Please atleast one variable from the dialog", which is garbled and explains nothing, and double-clicking the blank list does nothing at all. The dialog should state, as soon as the list is empty, whether the filter or the chosen group is the cause. Select and double-click without a selection should both give a readable warning that names the cause and says what to do next. Choosing a variable must work as before.

The dialog has one text for every failed choice, "Please atleast one variable from the dialog". The sentence lacks its verb, and even a corrected version would not help much, because it asks for a choice the user may be unable to make. If the list on the right is empty, there is no variable to select, and the warning should say so.

The double-click path fails differently. ListView_MouseDoubleClick checks for a missing SelectedItem and returns silently, so the same situation gives a bad sentence through the button and no answer at all through the mouse. Both handlers end in DialogResult.OK when they succeed, so I want them to agree when they cannot.

The cause appears earlier than either click. In both textBoxFilter_TextChanged and LeftTreeView_SelectedNodeChanged, the first item is preselected only if ListView.Items has any. When it has none, neither handler does anything further, and the user sees a blank panel. After typing a filter, that blank could mean a misspelling, an empty group or a dialog that failed to load. The moment the list turns out empty is the right time to explain it.

So I want one place that works out the reason, used both by a line of text inside the dialog and by the warning. GetEmptyListReason takes the tree node whose variables should be listed. It returns null when items exist or there is no node, a sentence quoting the filter when the node is searchResultsNode, and otherwise a sentence naming the group. ShowSelectionWarning takes that reason and adds advice, or falls back to a plain request to select a variable when the list does have items.

The obvious shortcut is to look at whether textBoxFilter has text and blame the filter if it does. That is wrong once the user leaves the search node: probably nothing stops them from clicking an ordinary group while the filter still holds text. An empty group would then be explained by a filter that has nothing to do with it. Comparing the node with searchResultsNode follows what the list is meant to display. I also rule out a message box raised from the filter handler, because it would interrupt the user between keystrokes.

Take the filter text "logpaht", assuming no variable contains it. Today the list is blank, Select shows "Please atleast one variable from the dialog", and a double-click returns without a word. With the new lines the dialog itself reads: No variable matches the filter "logpaht". Select and double-click both show that sentence followed by "Change or clear the filter, or pick a group on the left."

Take next a group called "Plugins" with no variables, which probably happens in an environment whose plugins define none. Today selecting it gives the same blank list and the same garbled warning. With the new lines the dialog says: The group "Plugins" has no variables. The warning adds "Pick another group on the left." The filter is not mentioned, even if some text is still in the box, because the selected node is not the search node.

Order matters in the filter handler. Selecting the search node probably raises the node-changed event before the new matches are in place, so a reason computed there alone could describe the previous search. For that reason the filter handler sets the text again after the first match has been preselected, when the list is final. The return inside that block has to go, since it would skip the update whenever there are matches and could leave an old explanation standing. Nothing is lost, because what follows is only the else branch of the same condition.

Quoting the filter text has a second benefit. A stray space, as in "logpath ", is hard to spot in the filter box but shows up between quotation marks. User text also brings a display risk: a label normally treats an ampersand as a shortcut marker and swallows it, so I turn UseMnemonic off. Long filters are a risk too, so the label uses AutoEllipsis, which shortens text that does not fit and offers the full text on hover. Braces are harmless, because the filter is passed to String.Format as an argument and not as the format.

The label needs room without moving anything. The client area is 316 by 198, and a label at 1, 169 with a size of 174 by 28 ends at 197, so it stays inside the form. I expect the space to the left of the two buttons to be free, but the layout still has to be checked by eye at the normal size and with a larger one. The label is anchored to the bottom, left and right so that it follows a resize. A plain Windows Forms Label is enough here.

The outside contract stays as it is. The credentials, file, folder and string setting controls all open this dialog through CheckForDialog with a text box and a variable control, and a job test answers the dialog through the shell helper. I change no signature there, and the success branches of Select and double-click keep setting DialogResult.OK and closing. The only things callers' users will notice are the text in the dialog, the new warnings, and a warning on a double-click that used to be ignored.

A test should pin down the reason more than the layout. A filter without matches should give a sentence quoting exactly that text, and correcting it so that something matches should clear the sentence. Selecting an empty group while a failing filter is still in the box should name the group. Select and double-click without a selection should raise the same warning and leave the dialog open, and with items present but none selected the warning should be "Please select a variable from the list."

@@ -44,6 +44,10 @@
         private RadButton btnCancel;
         private RadButton btnSelect;
         private RadTextBox textBoxFilter;
+        /// <summary>
+        /// Says why the right-hand list is empty; it has no text while the list has items.
+        /// </summary>
+        private Label labelEmptyList;
 
         /// <summary>
         /// A key of "am_logpath" gives "%am_logpath%"; the value needs a selected item, and both OK
@@ -264,6 +268,9 @@
                     ListView.SelectedItem = ListView.Items[0];
                 }
             }
+
+            // An empty group is explained right away instead of only showing a blank list.
+            labelEmptyList.Text = GetEmptyListReason(e.Node);
         }
 
         /// <summary>
@@ -279,14 +286,55 @@
             }
             else
             {
-                AMMessageBox.ShowWarningMessage("Please atleast one variable from the dialog");
-            }
+                ShowSelectionWarning();
+            }
+        }
+
+        /// <summary>
+        /// Warns that no variable is selected. When the list is empty, the warning names the cause
+        /// and what the user can do about it, because there is nothing to select in that case.
+        /// </summary>
+        private void ShowSelectionWarning()
+        {
+            var selectedNode = LeftTreeView.SelectedNode;
+            var reason = GetEmptyListReason(selectedNode);
+            if (reason == null)
+            {
+                AMMessageBox.ShowWarningMessage("Please select a variable from the list.");
+                return;
+            }
+
+            var advice = (selectedNode == searchResultsNode)
+                ? "Change or clear the filter, or pick a group on the left."
+                : "Pick another group on the left.";
+            AMMessageBox.ShowWarningMessage(reason + " " + advice);
+        }
+
+        /// <summary>
+        /// Explains why the list is empty for the given node, or returns null when it has items.
+        /// The node decides the cause, not the filter text, because an ordinary group can be
+        /// selected while the filter box still has text.
+        /// </summary>
+        private string GetEmptyListReason(RadTreeNode node)
+        {
+            if (node == null || ListView.Items.Any())
+            {
+                return null;
+            }
+
+            if (node == searchResultsNode)
+            {
+                return String.Format("No variable matches the filter \"{0}\".", textBoxFilter.Text);
+            }
+
+            return String.Format("The group \"{0}\" has no variables.", node.Text);
         }
 
         private void ListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (ListView.SelectedItem == null)
             {
+                ShowSelectionWarning();
                 return;
             }
             DialogResult = DialogResult.OK;
@@ -331,8 +379,10 @@
                 if (ListView.Items.Any())
                 {
                     ListView.SelectedItem = ListView.Items[0];
-                    return;
-                }
+                }
+
+                // Set again here, because only now does the list hold the matches for this text.
+                labelEmptyList.Text = GetEmptyListReason(searchResultsNode);
             }
             else if (LeftTreeView.Nodes.Contains(searchResultsNode))
             {
@@ -371,6 +421,7 @@
             this.btnCancel = new RadButton();
             this.btnSelect = new RadButton();
             this.textBoxFilter = new RadTextBox();
+            this.labelEmptyList = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.SplitContainerMain)).BeginInit();
             this.SplitContainerMain.Panel1.SuspendLayout();
             this.SplitContainerMain.Panel2.SuspendLayout();
@@ -447,6 +498,17 @@
             this.textBoxFilter.TabIndex = 0;
             this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
             // 
+            // labelEmptyList
+            // 
+            this.labelEmptyList.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelEmptyList.AutoEllipsis = true;
+            this.labelEmptyList.ForeColor = Color.DarkRed;
+            this.labelEmptyList.Location = new Point(1, 169);
+            this.labelEmptyList.Name = "labelEmptyList";
+            this.labelEmptyList.Size = new Size(174, 28);
+            this.labelEmptyList.TabIndex = 4;
+            this.labelEmptyList.UseMnemonic = false;
+            // 
             // VariableBrowserDialog
             // 
             this.AcceptButton = this.btnSelect;
@@ -455,6 +517,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(316, 198);
             this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelEmptyList);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.SplitContainerMain);
